ConfigureColumns spells out the treatment of the leading grid columns several times over. The order of Replaced, Added_Symbol, Product_Type, Added_Family and Symbol exists only as a run of near-identical null checks fed by five locals. The Replaced column is set up in two separate spots, and the default case assigns the same text editor on two paths. Reordering or adding a leading column means touching several places that must agree. Simplify this so each decision is stated once. The resulting grid must stay the same: order, captions, editors, visibility, and the tolerance for missing columns.

ConfigureColumns does two jobs for the leading columns. While it walks the grid's columns it gives each one its editor and options, and it also stores the column in a local. After the loop it tests each of those five locals for null and assigns a visible index. The order that users see is therefore encoded in five declarations, five captures and five guarded assignments, and nothing but care keeps them in step.

The cause is that the order is really data, a list of five field names, but it is written as control flow. Adding a sixth leading column would need a new local, a capture in the right case and another guarded assignment with the right number. Forgetting the capture would compile happily, because the local starts as null, and the null check would then silently skip the column. That quiet failure is the part I most want to remove.

I want the order to live in one array of field names, with the position in the array supplying the visible index. After the loop I look each name up in grdView.Columns and assign the index when the column exists. The string indexer on the column collection suits this, since it finds a column by field name and yields null when there is none. That null takes over the role of the local that was never filled.

With all five columns present, the present code assigns Replaced 1, Added_Symbol 2, Product_Type 3, Added_Family 4 and Symbol 5, in that sequence. The new loop runs i from 0 to 4 and assigns i + 1 to the same names in the same sequence, so every assignment matches. The sequence matters as much as the numbers, because moving one column can shift the others. That is why I keep a plain indexed loop over an ordered array and do not use a dictionary of name to index.

The missing column case needs the same care. If the data has no Added_Symbol, gcAddedType stays null today, its assignment is skipped, and Product_Type is still given 3. In the new loop the lookup for i = 1 returns null and nothing is assigned, then i = 2 gives Product_Type 3 as before. A running counter that only advanced for columns found would give Product_Type 2 instead, which is a different request to the grid, so I tie the index to the array position.

It is tempting to go further and drop the indexes set inside the loop, such as 1 for Product_Type and 2 for Added_Family, since the later pass assigns them again. I leave them alone. Each of those assignments probably moves columns around as the walk proceeds, and the later pass starts from whatever arrangement that leaves, including whichever column sits at index 0. Removing them could change the final layout for some data, and this work must not do that.

The Replaced column has a smaller version of the same problem. Its caption and customization caption are set to a single space by a name test at the top of the loop body, while its editor is set in its own switch case. The name does not start with "Arch", so the column never takes the early continue and always reaches the switch. Moving the two caption lines into that case gives the same values and leaves one place that describes the column. No other column is touched by that test, so none loses anything.

The default case assigns textBox on both paths and breaks on both; the only real difference is whether the column is hidden. I turn the condition round: when the hash equals neither constant, Visible becomes false, and then the editor is assigned once. A column matching FirstPlainColumnHash or SecondPlainColumnHash still gets the text editor and keeps its visibility, and any other column is still hidden and still gets the text editor. By De Morgan, the negated test has to join its two inequalities with &&; using || would hide every column that lands there.

The comment above the ordering pass lists the five names in prose, which becomes yet another copy of the order once the array exists. I reword it to explain why the pass is needed, that the indexes set in the walk depend on enumeration order, and that a missing column leaves the others' indexes unchanged. The method's signature and its batching of updates are not involved, so callers have nothing to adapt.

A test should bind rows exposing all five columns and check their relative order, then repeat with Added_Symbol absent to confirm that the remaining four match the layout produced today. It should also check that Replaced has a single space for both captions and the archCheckEdit editor, that a column matching either hash constant stays visible with the text editor, and that an unrelated column is hidden with that same editor. These checks pin the results that this simplification has to preserve.

@@ -25,6 +25,18 @@
     private const uint FirstPlainColumnHash = 3360523181u;
     private const uint SecondPlainColumnHash = 315202395u;
 
+    /// <summary>
+    /// Field names of the leading columns in display order. The first entry gets visible index 1,
+    /// the next one 2, and so on.
+    /// </summary>
+    private static readonly string[] LeadingColumns = {
+        "Replaced",
+        "Added_Symbol",
+        "Product_Type",
+        "Added_Family",
+        "Symbol"
+    };
+
     private readonly GridView grdView;
 
     internal ProductGridBinder(GridView view) {
@@ -43,13 +55,7 @@
         grdView.BeginUpdate();
         grdView.PopulateColumns();
 
-        GridColumn gcProduct = null, gcAddedFamily = null, gcSymbols = null, gcReplaced = null, gcAddedType = null;
         foreach (GridColumn f in grdView.Columns) {
-            if (f.FieldName == "Replaced") {
-                f.Caption = " ";
-                f.CustomizationCaption = " ";
-            }
-
             // Columns whose name starts with "Arch" are forced visible and skip the switch, so
             // they are never hidden by the default case.
             if(f.FieldName.StartsWith("Arch")) {
@@ -60,13 +66,11 @@
 
             switch (f.FieldName) {
                 case "Product_Type":
-                    gcProduct = f;
                     f.Fixed = FixedStyle.Left;
                     f.VisibleIndex = 1;
                     f.ColumnEdit = checkEdit;
                     break;
                 case "Added_Family":
-                    gcAddedFamily = f;
                     f.VisibleIndex = 2;
                     f.Fixed = FixedStyle.Left;
                     f.ColumnEdit = textBox;
@@ -77,42 +81,33 @@
                     f.Fixed = FixedStyle.Left;
                     f.Caption = "Symbol Name";
                     f.OptionsFilter.AllowAutoFilter = false;
-                    gcSymbols = f;
                     break;
                 case "Replaced":
-                    gcReplaced = f;
+                    f.Caption = " ";
+                    f.CustomizationCaption = " ";
                     f.ColumnEdit = archCheckEdit;
                     break;
                 case "Added_Symbol":
-                    gcAddedType = f;
                     f.ColumnEdit = textBox;
                     break;
                 // Any other column gets the text editor and is hidden, unless its name hashes to
                 // one of the two constants.
                 default:
                     uint hash = StringHasher.ComputeFnv1aHash(f.FieldName);
-                    if (hash == FirstPlainColumnHash || hash == SecondPlainColumnHash) {
-                        f.ColumnEdit = textBox;
-                        break;
-                    }
-                    f.Visible = false;
+                    if (hash != FirstPlainColumnHash && hash != SecondPlainColumnHash)
+                        f.Visible = false;
                     f.ColumnEdit = textBox;
                     break;
             }
         }
-        // The VisibleIndex values set inside the loop depend on enumeration order; these
-        // assignments run in a fixed sequence so the final order is Replaced, Added_Symbol,
-        // Product_Type, Added_Family, Symbol. A column missing from the data is skipped.
-        if (gcReplaced != null)
-            gcReplaced.VisibleIndex = 1;
-        if (gcAddedType != null)
-            gcAddedType.VisibleIndex = 2;
-        if (gcProduct != null)
-            gcProduct.VisibleIndex = 3;
-        if (gcAddedFamily != null)
-            gcAddedFamily.VisibleIndex = 4;
-        if (gcSymbols != null)
-            gcSymbols.VisibleIndex = 5;
+        // The VisibleIndex values set inside the loop above depend on enumeration order; this
+        // pass assigns them again in the fixed sequence of LeadingColumns. A column missing from
+        // the data is skipped, and the others keep the index given by their own position.
+        for (int i = 0; i < LeadingColumns.Length; i++) {
+            GridColumn column = grdView.Columns[LeadingColumns[i]];
+            if (column != null)
+                column.VisibleIndex = i + 1;
+        }
         grdView.EndUpdate();
     }
 
